Recalculating a single bar type of a frame beam leaves the partition lines behind. They are drawn to weave through the bar layout, but when the top, waist or bottom bars are computed again and the bars below move, the lines keep their old path and can run through the new bars or stop short of the lowest one. With automatic segmentation on, they should follow the new layout, as they do after a full recalculation. Stirrup-only recalculation, and views with automatic segmentation off, should keep their lines untouched. A layout without any bars should simply get no partition lines instead of failing.

Partition lines are only worth having while they match the bars. MakeAsixLine builds each one from the offsets of the bars it is given: it starts 500 above the highest bar, ends two spacings below the lowest, and steps sideways at FInfo.Offset.Y + minOffset above a bar it has to avoid. Every point is therefore a fixed coordinate taken from the layout at that moment, and nothing in the finished PartitionLine follows a bar that moves later.

The full recalculation of a frame beam has no trouble with this. It draws the lines from the fresh AddEntityList right before that list goes into the editor. The single-type recalculation, CalculateGangJinLayout, is different. It takes out the chosen bars, computes them again and shifts the bars and stirrups below, as the header says, but its removal step keeps every entity that is neither a bar nor a ring. A PartitionLine is such an entity, so the old line stays in the editor and is loaded into the drawing next to bars it was never drawn for.

Some numbers show the effect. Take a spacing of 300 and bars at -400, -700, -1000 and -1300, the first two being top bars, then a waist bar, then a bottom bar. The partition line runs from 100 down to -1900. Now the top bars are computed again and come out with a third layer at -1000, so the waist bar ends up at -1300 and the bottom bar at -1600.

Under the present lines the partition line still runs from 100 to -1900, and a step made for the waist bar still sits minOffset above -1000, where there is now a top bar. It should end at -2200 and step above -1300. With the new lines the old one is dropped and a new one is built from all five bars, so the extent becomes 100 to -2200 and every step is worked out against the bars as they now stand.

The redraw has to happen at the end of CalculateGangJinLayout, just before AddEntityList is added to the editor. At that point the new bars exist and the kept ones should already have been shifted. Doing it earlier, for instance right after the connections are built, would probably weave the lines around positions that are about to change. The drawing is loaded from the editor's entity list straight afterwards, so replacing the lines here is enough for them to show up correctly.

The other option would be to move the existing lines by the same amount as the bars. That fails for the example above: the top part of the line must stay where it is while the lower part moves, and a new layer can need a step that did not exist before. A recalculated bar may also start or end at another x, which changes the sideways position of a step. Only drawing the line again gives the right answer, and the routine for it is already there.

The line has to be woven through all bars, not just the recalculated ones. AddEntityList holds only the new entities in this path, so passing it alone would give a line that ignores the waist and bottom bars and stops below the top ones. The redraw therefore starts from otherGangJin, which holds the kept bars, and adds the ChangGangJinView entries from AddEntityList. That combined list is what MakeAsixLine should receive.

This makes the present signature awkward. MakeAsixLine reads bars out of a list of entities and appends its lines to the same list. If I passed it the combined list, I would have to fish the new lines out again so that the kept bars are not added to the editor a second time. I let it take the bars and return the lines instead. It is private, and the full recalculation appends the returned lines to AddEntityList, so they still follow the bars in the same AddEntities call.

Which old lines to drop needs a decision. When automatic segmentation is on and bars were recalculated, all PartitionLine entities go, even if GetAutoSegmentLines then returns null because no reference line matches a span. A line whose reference line is gone has no place in the new layout, and the full recalculation draws none for it either. So the removal comes first and the null check second.

With automatic segmentation off, I leave the lines alone. Nothing would be drawn to replace them, and the user may have reasons to keep what is there; removing them in a step meant to recompute one bar type would be a surprise. The same holds for 箍筋: there the bars stay in place, so the lines still fit, and the condition keeps that path out of the redraw. Both cases behave as they do today.

The empty layout matters more now. MakeAsixLine calls Max on the bar offsets, and Max over an empty sequence of doubles throws an InvalidOperationException. If the chosen type yields no bars and none were kept, the new call would reach that line with an empty list and break a recalculation that completes today. Returning an empty result before the bounds are taken avoids this. The full recalculation gains the same protection: with segment lines but no bars it now finishes without partition lines where it fails at present.

I call GetAutoSegmentLines again inside the redraw instead of carrying over the pairs used for the connections. That costs one more short scan of the editor's entities, but it keeps the whole job in one private method. Bars being recomputed do not change the reference lines, so the second result should agree with the first. Nothing changes for callers: the editor control, the commands and the beam collection call RecalculateBeamGangJin with a view, and its signature stays.

One detail to check is the order of bars at the same height. MakeAsixLine sorts by offset, and a stable sort leaves equal heights in list order, so kept bars come before new ones where the full recalculation has the planner's order. Different bar types probably never share a height, since the shift separates them, so I expect the same path from both routes, but a comparison on a real beam should confirm it.

Tests should pin down four things. After a full recalculation followed by a single one of 上部筋 that adds a layer, each partition line ends two spacings below the lowest bar, and the number of lines matches a full recalculation. After a 箍筋 recalculation the lines are the same objects as before. With automatic segmentation off they are also untouched. And a view with segment lines but no bars goes through both routes without an exception and without partition lines.

@@ -8,7 +8,8 @@
  * automatic segmentation, GetAutoSegmentLines pairs reference lines with ridges, and MakeAsixLine
  * draws partition lines that weave through the bar layout. The single-type recalculation removes
  * the chosen bars, computes them again, and shifts the bars and stirrups below through the static
- * BeamRebarPlanner.ZOffset.
+ * BeamRebarPlanner.ZOffset. When automatic segmentation is on and bars were recalculated, it also
+ * replaces the partition lines, so that they weave through the layout as it stands afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,11 @@
             // 画轴线
             if (autoLineList != null && autoLineList.Count > 0)
             {
-                // MakeAsixLine appends one PartitionLine per segment line to AddEntityList, so the
-                // lines are added in the same AddEntities call as the bars; it needs at least one
-                // ChangGangJinView in the list, because Enumerable.Max and Min throw on an empty
-                // sequence.
-                MakeAsixLine(AddEntityList, autoLineList);
+                // MakeAsixLine returns one PartitionLine per segment line, or none when there is no
+                // bar; they are appended to AddEntityList, so the lines are added in the same
+                // AddEntities call as the bars.
+                List<ChangGangJinView> allGangJin = AddEntityList.OfType<ChangGangJinView>().ToList();
+                AddEntityList.AddRange(MakeAsixLine(allGangJin, autoLineList));
             }
 
             curView.editor.AddEntities(AddEntityList);
@@ -336,7 +337,8 @@
                 // RingJinView is removed and every ChangGangJinView is kept and recorded. For any
                 // other type the rings are kept and recorded, bars of calcType or cType1 are
                 // removed, and the remaining bars are recorded. Entities of other kinds are always
-                // kept.
+                // kept here; partition lines are replaced at the end, by RedrawPartitionLines, once
+                // all bars are in their final position.
                 if (calcType == BeamGangJinType.箍筋)
                 {
                     if (F is RingJinView) return true; // 箍筋要放回原处，同时增加新的箍筋信息
@@ -490,6 +492,14 @@
                 }
             }
 
+            // 配筋线已重算并移动，分区线需按新的布置重画
+            // Stirrups do not move any bar, so the partition lines still fit after 箍筋. With
+            // automatic segmentation off nothing would replace them, so they are left as they are.
+            if (calcType != BeamGangJinType.箍筋 && GeometryHelpers.Setup.Main_ZiDongFenDuan)
+            {
+                RedrawPartitionLines(curView, otherGangJin, AddEntityList);
+            }
+
             curView.editor.AddEntities(AddEntityList);
             // The drawing is reloaded from the editor's whole entity list, which includes the kept
             // entities and the new ones.
@@ -498,16 +508,49 @@
         }
 
         /// <summary>
+        /// 单类钢筋重算后，按新的配筋布置重画分区线
+        /// </summary>
+        /// <param name="curView"></param>
+        /// <param name="otherGangJin">保留下来的配筋线（已移动到最终位置）</param>
+        /// <param name="AddEntityList">新生成的构件列表，分区线追加到末尾</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RedrawPartitionLines(UtilityViewBase curView, List<ChangGangJinView> otherGangJin, List<Entity> AddEntityList)
+        {
+            // The old lines were woven through the previous layout, so they go even when no segment
+            // line is found below; a full recalculation would not draw them either.
+            curView.editor.GetEntities().RemoveAll(F => F is PartitionLine);
+
+            List<Tuple<ReferenceLine, Ridge>> listLineRidge = GetAutoSegmentLines(curView);
+            if (listLineRidge == null)
+            {
+                return;
+            }
+
+            // The lines must avoid the kept bars as well as the new ones. The kept bars are already
+            // in the editor, so only the finished lines are appended to AddEntityList.
+            List<ChangGangJinView> allGangJin = new List<ChangGangJinView>(otherGangJin);
+            allGangJin.AddRange(AddEntityList.OfType<ChangGangJinView>());
+            List<ReferenceLine> autoLineList = listLineRidge.Select(F => F.Item1).ToList();
+            AddEntityList.AddRange(MakeAsixLine(allGangJin, autoLineList));
+        }
+
+        /// <summary>
         /// 轴线看作一个完整的分区标志 GJ_S.区域标志添加分区轴线
         /// </summary>
-        /// <param name="GangJinList">生成配筋构件列表</param>
+        /// <param name="gJgjList">分区线需要避让的全部配筋线</param>
         /// <param name="lineList">分段轴线列表</param>
+        /// <returns>每条分段轴线对应一条分区线；没有配筋线时为空列表</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void MakeAsixLine(List<Entity> GangJinList, List<ReferenceLine> lineList)
+        private static List<Entity> MakeAsixLine(List<ChangGangJinView> gJgjList, List<ReferenceLine> lineList)
         {
-            List<ChangGangJinView> gJgjList = (from F in GangJinList
-                where F is ChangGangJinView
-                select (ChangGangJinView)F).ToList();
+            List<Entity> partitionList = new List<Entity>();
+            // Without bars there is no height to draw at, and Max and Min below would throw on the
+            // empty sequence.
+            if (gJgjList.Count == 0)
+            {
+                return partitionList;
+            }
+
             // The top and bottom bar offsets bound every partition line: each line starts 500
             // above the highest bar and ends two spacings below the lowest.
             double maxValue = gJgjList.Max(F => F.Offset.Y);
@@ -631,10 +674,12 @@
                     list.Add(new Point2d(oldX, FInfo.Offset.Y + minOffset));
                 }
 
-                // Each segment line yields one PartitionLine, appended to the list the bars were
-                // read from; gJgjList was taken beforehand, so the new lines are never searched.
-                GangJinList.Add(new PartitionLine(list));
-            }
+                // Each segment line yields one PartitionLine; the caller decides where the lines
+                // are added, and gJgjList itself is not changed.
+                partitionList.Add(new PartitionLine(list));
+            }
+
+            return partitionList;
         }
 
         /// <summary>
